The card background dialog has no way to get back to where it started. Every input change rewrites the public properties and the preview, and browsing for a picture replaces the picture and path and zeroes all the picture adjustments. A user who experiments and wants the original look must cancel and reopen the dialog, losing every other change they meant to keep. I want a keyboard shortcut, Ctrl+R, that restores every input, the picture and its path to what the caller supplied when the dialog opened, and redraws the preview. The card on screen stays unchanged until OK.

Right now the Load handler copies the caller's properties into the inputs once, under the loading flag, and then calls Input_Changed to draw the preview. From that point on, every Input_Changed runs ReadInputs, which overwrites shapetype, SoidColor, UseGradient, UseStyle, the colours, FillCount, FillStyleName, the picture adjustments and the border values with whatever the inputs hold. buttonBrowse_Click goes further: it replaces imgcome and PathImage outright, zeroes brightness, contrast and hue, clears the four picture check boxes and switches to picture mode. Once any of that has happened, the values the caller supplied exist nowhere in the dialog.

That is the gap. The preview invites experimenting, but only forward. Undoing a browse means remembering the old brightness, contrast and hue and retyping them, and the old picture cannot be brought back at all without browsing for the same file again. The only complete way back is Cancel, which throws away the whole session, including changes the user wanted to keep. A revert belongs in this file because the dialog already owns both the "load from properties" step and the preview.

I will keep a snapshot of every property that feeds the inputs, taken at the very start of Load, before anything can change them. That covers imgcome, shapetype, BorderStyle, BorderWidth, ColorBorder, the three adjustment numbers, PathImage, the four picture flags, UseBorder, BackColor2, UseStyle, UseGradient, SoidColor, FillCount, FillStyleName, CenterColor, SurroundColor, PenColor, BackColors and IMGLayOUT. CardName stays out because no input edits it; it only sets the caption. I put the snapshot in a small private nested class whose fields carry the same names as the properties. That way capturing and restoring are plain name-for-name assignments that are easy to check against the property list. A generic reflection copy would be shorter but harder to read, and it would also pick up inherited Form properties.

Restoring then has to load the inputs exactly as Load did. To avoid a second copy of the fill logic, I move the body of Load (the loading flag, the try block and the swallowing catch) into its own method, ShowValues. Load becomes: capture the snapshot, call ShowValues, then call Input_Changed once, as before. The revert writes the snapshot back into the properties, calls the same ShowValues and then Input_Changed. This matters because the fill logic is not a straight copy. Its radio selection lets the last true condition win among picture, solid, gradient and style. It clamps FillCount into the hatch list, falling back to index 0. It shows a BorderWidth of 0 as 1 through Math.Max. Running the same code guarantees that a revert looks exactly like the dialog did when it opened, with those rules applied the same way.

There is an alternative: snapshot the inputs themselves right after Load and restore them control by control. That would skip the properties, but it would not restore imgcome or PathImage, which no input holds, and labelImagePath only shows the path. Working through the properties covers the picture as well, so I prefer it.

The trigger is a keyboard shortcut, handled by overriding ProcessCmdKey, because the dialog's layout lives in its designer half and a new button would need a place in it. I pick Ctrl+R over Ctrl+Z on purpose. ProcessCmdKey on the form sees keys bubbling up from focused text boxes, and the NumericUpDown editors use Ctrl+Z for their own undo. Ctrl+R means nothing to any of the inputs, checkboxes, combos or radios here. When the key matches, the override reverts and returns true so nothing else handles it. Every other key goes to base.ProcessCmdKey unchanged, so Enter, Escape and the buttons behave as before.

The loading flag still does its job. ShowValues sets it before touching any input, so each radio, combo, numeric and check box it changes fires Input_Changed only to return at once. The single explicit Input_Changed afterwards reads the complete set of inputs, writes them to facePreview and invalidates it. Since ShowValues clears loading itself after its catch, the order is the same as in Load today: inputs filled, flag cleared, one redraw.

Here is one example. The caller opens the dialog with UseGradient true, CenterColor red, no picture and Brightness 10. The user browses a picture. imgcome becomes the new image, the brightness shows 0 and radioImage is checked. Today nothing brings the gradient or the 10 back. With the change, Ctrl+R restores imgcome to null, UseGradient to true and Brightness to 10, and ShowValues checks radioSolid, then radioGradient. The centre colour button shows red again, numericBrightness shows 10, and the preview is redrawn as a gradient with no picture. Note that ShowValues does not touch labelImagePath beyond setting it from PathImage, which is now the original path again.

A second example covers the border. The caller passes UseBorder false and BorderWidth 0. The user ticks the border and sets the width to 4. After Ctrl+R, checkBorder is clear and numericBorderWidth shows 1, because the Math.Max rule in the fill applies just as at open. Input_Changed then reads BorderWidth back as 1, and Apply writes width 0 to the preview because UseBorder is false. That is the same state the properties were in just after Load ran.

The edge cases follow from reusing the fill. An out-of-range FillCount such as -1 restores to hatch index 0, as at open. A snapshot taken before Load could be missing if the shortcut arrived very early, so the revert does nothing when no snapshot exists. The revert only ever writes to facePreview through Input_Changed. The card side returned by DialogHelper.Face is untouched until OK, so Ctrl+R followed by Cancel leaves the card as it was, and Ctrl+R followed by OK applies the original values. A picture loaded by Browse is simply dropped as a reference, as happens today when a second browse replaces the first.

Callers are unaffected. MainForm sets properties such as Brightness, BackColor2, BorderWidth, SoidColor, FillStyleName, IMGLayOUT and PenColor before ShowDialog, and after the dialog closes it reads the side. Every property keeps its name, type and setter. The handler name Image_Properties2_Load stays, so the designer wiring holds. The new members are all private.

Some comments need updating. The file's header comment describes the flow from Load to OK, so it gains a sentence about Ctrl+R restoring the opened values through the same load path. The class summary gains a short mention too. The comment in Load about Input_Changed running only after loading is cleared moves with the call and now says that ShowValues clears the flag.

A test should open the dialog with a mixed set of values: gradient on, a picture present, a hatch index, non-zero adjustments and the border off. It should then change several inputs, browse a different picture and send Ctrl+R. After that, the public properties should equal those read right after Load, including imgcome being the original image reference and PathImage the original path. The test should also check that the side from DialogHelper.Face was not modified by the revert, and that pressing Ctrl+R with nothing changed leaves every property as it was.

@@ -5,7 +5,8 @@
  * against the face from DialogHelper.Face, so the preview and the result follow one code path. The
  * loading flag keeps Input_Changed idle while Load or Browse set many inputs at once, and one
  * explicit call redraws afterwards. Exceptions during load, preview or OK are swallowed, so a
- * failing step leaves the rest of the dialog usable.
+ * failing step leaves the rest of the dialog usable. Ctrl+R puts the caller's values, picture and
+ * path included, back into the properties and reloads the inputs through the same path as Load.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
     /// background part of the designer's property pane does: the outline shape, one fill (solid colour
     /// BackColor2, gradient from CenterColor to SurroundColor, hatch style, or picture with its layout and
     /// brightness/contrast/hue/grayscale/invert/flip adjustments, which the card draws itself) and the border.
-    /// The caller reads the side's Image back after the dialog closes.
+    /// The caller reads the side's Image back after the dialog closes. Ctrl+R returns the inputs and the
+    /// preview to the values the dialog opened with, without touching the side on screen.
     /// </summary>
     public partial class Image_Properties2 : Form
     {
@@ -31,6 +33,11 @@
         /// half-filled set of inputs is never read and applied.
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// The property values the caller set, taken when the dialog loads; Ctrl+R restores them.
+        /// </summary>
+        private OpenedValues opened;
 
         public Image imgcome { get; set; }
         public global::ShapeControl.ShapeType shapetype { get; set; }
@@ -68,6 +75,20 @@
         }
 
         private void Image_Properties2_Load(object sender, EventArgs e)
+        {
+            // The caller's values are kept before any input can change them, so Ctrl+R can bring
+            // them back.
+            opened = CaptureValues();
+            ShowValues();
+            // Input_Changed runs only after ShowValues clears loading, so the preview is drawn once
+            // with every input in place.
+            Input_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the public properties into the inputs while loading is set, for Load and for Ctrl+R.
+        /// </summary>
+        private void ShowValues()
         {
             loading = true;
             try
@@ -127,9 +148,107 @@
             {
             }
             loading = false;
-            // Input_Changed runs only after loading is cleared, so the preview is drawn once with
-            // every input in place.
-            Input_Changed(sender, e);
+        }
+
+        private OpenedValues CaptureValues()
+        {
+            return new OpenedValues
+            {
+                imgcome = imgcome,
+                shapetype = shapetype,
+                BorderStyle = BorderStyle,
+                BorderWidth = BorderWidth,
+                ColorBorder = ColorBorder,
+                Brightness = Brightness,
+                Contrast = Contrast,
+                Hue = Hue,
+                PathImage = PathImage,
+                GrayScale = GrayScale,
+                InvertColor = InvertColor,
+                FlipImageHorizontal = FlipImageHorizontal,
+                FlipImageVertical = FlipImageVertical,
+                UseBorder = UseBorder,
+                BackColor2 = BackColor2,
+                UseStyle = UseStyle,
+                UseGradient = UseGradient,
+                SoidColor = SoidColor,
+                FillCount = FillCount,
+                FillStyleName = FillStyleName,
+                CenterColor = CenterColor,
+                SurroundColor = SurroundColor,
+                PenColor = PenColor,
+                BackColors = BackColors,
+                IMGLayOUT = IMGLayOUT
+            };
+        }
+
+        /// <summary>
+        /// Puts the values taken at load back into the properties, reloads the inputs from them and
+        /// redraws the preview; the side on screen changes only on OK.
+        /// </summary>
+        private void RestoreOpenedValues()
+        {
+            if (opened == null)
+            {
+                return;
+            }
+            imgcome = opened.imgcome;
+            shapetype = opened.shapetype;
+            BorderStyle = opened.BorderStyle;
+            BorderWidth = opened.BorderWidth;
+            ColorBorder = opened.ColorBorder;
+            Brightness = opened.Brightness;
+            Contrast = opened.Contrast;
+            Hue = opened.Hue;
+            PathImage = opened.PathImage;
+            GrayScale = opened.GrayScale;
+            InvertColor = opened.InvertColor;
+            FlipImageHorizontal = opened.FlipImageHorizontal;
+            FlipImageVertical = opened.FlipImageVertical;
+            UseBorder = opened.UseBorder;
+            BackColor2 = opened.BackColor2;
+            UseStyle = opened.UseStyle;
+            UseGradient = opened.UseGradient;
+            SoidColor = opened.SoidColor;
+            FillCount = opened.FillCount;
+            FillStyleName = opened.FillStyleName;
+            CenterColor = opened.CenterColor;
+            SurroundColor = opened.SurroundColor;
+            PenColor = opened.PenColor;
+            BackColors = opened.BackColors;
+            IMGLayOUT = opened.IMGLayOUT;
+            ShowValues();
+            Input_Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>The property values as the caller set them before the dialog loaded.</summary>
+        private sealed class OpenedValues
+        {
+            public Image imgcome;
+            public global::ShapeControl.ShapeType shapetype;
+            public DashStyle BorderStyle;
+            public int BorderWidth;
+            public Color ColorBorder;
+            public int Brightness;
+            public int Contrast;
+            public int Hue;
+            public string PathImage;
+            public bool GrayScale;
+            public bool InvertColor;
+            public bool FlipImageHorizontal;
+            public bool FlipImageVertical;
+            public bool UseBorder;
+            public Color BackColor2;
+            public bool UseStyle;
+            public bool UseGradient;
+            public bool SoidColor;
+            public int FillCount;
+            public string FillStyleName;
+            public Color CenterColor;
+            public Color SurroundColor;
+            public Color PenColor;
+            public Color BackColors;
+            public ImageLayout IMGLayOUT;
         }
 
         /// <summary>
@@ -292,5 +411,16 @@
             // when applying failed.
             DialogResult = DialogResult.OK;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+R rather than Ctrl+Z, which the numeric inputs keep for their own undo.
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                RestoreOpenedValues();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
